The two `CalculatePositions` overloads in the montage position table are near-identical copies of the same grid-building loop. They differ only in how the spacing is worked out. The three cursor methods, `GetPositionPoints`, `PositionNext` and `PositionPrevious`, each repeat the same two-line copy of a stored point. `PositionPrevious` also carries an empty `if` branch.

Any future fix to the grid or the point copy has to be made in several places and can drift between them. I want one grid routine and one point copy. Nothing callers see should change: not the table contents, the log lines, the cursor moves, the returned copies, or which exceptions are thrown.

Today the class builds its montage grid twice. The plain overload of `CalculatePositions` stores the caller's `space` array in `Space`, resets `position`, records `XImages` and `YImages`, and replaces `dict`. It then runs a nested loop with X outside and Y inside, writing `Home[0] + space[0] * x` and `Home[1] + space[1] * y` under key p and logging each entry. The magnification overload does the same, except that it first sets `Space` to a new array holding `space[0] / Magnification` and `space[1] / Magnification`, and its loop reads `Space` instead of `space`. Everything else is duplicated line for line, including a leftover `decimal[] A = new decimal[2];` that is overwritten before use and bounds compared through `Convert.ToDecimal`.

The risk is the usual one. If the key scheme, the log text or the `maxPosition` handling ever changes, only one overload may get the change, and the two `CalculatePositions` callers in `XYStage` would then see different tables for the same inputs.

I want one private routine that takes the counts, the per-step spacing and the home point, and does the cursor reset, the count bookkeeping, the table replacement and the loop. Each public overload keeps exactly what makes it different. The plain one assigns `Space = space` and passes `space` as the step. The magnification one computes the divided `Space` and passes `Space`. That keeps the order of side effects intact. The assignment to `Space` still happens before anything else in both overloads. In the magnified case the division still happens before the cursor or the table is touched, so a zero magnification still throws `DivideByZeroException` and leaves the old table, old cursor and old counts in place, just as it does now.

The code suggests another route: have the plain overload call the magnified one with a magnification of 1. I do not take it. The plain overload currently stores the caller's own array in `Space`, by reference. Routing through the divide would replace that with a freshly allocated array, which a caller holding on to its spacing array could notice. Dividing by one also opens a question about decimal scale that I would rather not raise in a pure refactor. Passing the step in directly avoids both.

The loop bounds become `x < X` and `y < Y`. Comparing an int counter against `Convert.ToDecimal(X)` gives the same result as comparing it against X itself for every int, so nothing changes there. The dead initial allocation of `A` goes away, and each iteration declares its own array. I also fold `tx` and `ty` straight into the array slots, because they were only ever copied there. The log line keeps its exact text, so console output is unchanged.

One subtle point is `maxPosition`. Today it is assigned inside the inner loop, so when X or Y is zero it keeps its previous value even though `dict` has been emptied. The existing comment documents that, and callers may rely on it. I keep the assignment inside the loop and carry the comment over with the loop, so the behaviour and its description stay together. Moving it after the loop would quietly change the zero case to 0, which a refactor must not do.

The cursor methods have a smaller version of the same problem. `GetPositionPoints`, `PositionNext` and `PositionPrevious` each allocate a two-element array and fill it with `dict[position][0]` and `dict[position][1]`. I add a private helper that looks up an index once and returns a new two-element array with those two values. Every method still hands back a fresh copy, never the stored array. This matters because `AddSequencePositions` stores caller arrays by reference, and returning them directly would let callers mutate the table.

Each method keeps its own conditions. `GetPositionPoints` still sets `position` first and still returns a zeroed array when `dict` is empty. Only the non-empty branch goes through the helper, so a missing key in a non-empty table still throws `KeyNotFoundException`, now from one lookup instead of two. `PositionNext` still wraps: with `maxPosition` 6, position 5 moves to 0 and anything lower advances by one. It then reads through the helper, so on an empty table it still throws `KeyNotFoundException` rather than returning zeros.

In `PositionPrevious` the empty `if (position == 0) { } else { position--; }` becomes `if (position != 0) { position--; }`. I deliberately use `!= 0` rather than `> 0`. `SetPosition` does no range check, so a negative cursor is possible, and today such a cursor is decremented further before the lookup fails. With `!= 0` that path is unchanged; with `> 0` it would not be.

Two examples make the equivalence concrete. With X=2, Y=3, Home {10,20} and space {5,4}, both old and new code produce 0→(10,20), 1→(10,24), 2→(10,28), 3→(15,20), 4→(15,24), 5→(15,28). They set `maxPosition` to 6 and `position` to 0, and `Space` is the caller's array. With the same counts and home but space {100,80} and magnification 2, both versions set `Space` to {50,40} and produce 0→(10,20), 1→(10,60), 2→(10,100), 3→(60,20), 4→(60,60), 5→(60,100). Calling `PositionNext` from position 5 then returns (10,20) in both. Calling `PositionPrevious` at 0 returns (10,20) again and leaves the cursor at 0.

I leave `AddSequencePositions` alone. It looks similar, but it logs a different line, stores the supplied arrays by reference and does not reset `position`. Forcing it through the grid routine would change observable behaviour. `UpdateSequencePosition`, `CalculateImageCount` and the distance pair are not duplicated anywhere and stay as they are. All public names and signatures stay the same, and `dict`, `position`, `maxPosition` and `Space` remain public fields of the same types. So every call made from `XYStage` compiles and behaves as before, including its comparison of `dict` against a new dictionary.

The comments need care. The example table and the note about the loop ending at X*Y describe the loop, so they move into the shared routine. The plain overload's comment is reworded to say it stores the raw spacing and then rebuilds the table, since the reset now happens in the routine. The magnification comment still holds word for word.

A test should pin down several things. Both overloads should produce identical key-to-point tables for the examples above. `Space` should be the very array passed to the plain overload, and the divided values in the magnified one. A zero magnification should throw and leave an existing table, cursor and `maxPosition` untouched. X or Y of zero should empty `dict` but keep the earlier `maxPosition`. `GetPositionPoints` should return {0,0} on an empty table and a copy, not the stored reference, on a full one. `PositionNext` should wrap and `PositionPrevious` should stick at zero. `PositionNext` on an empty table should still throw.

@@ -30,30 +30,45 @@
         /// <param name="Home"></param>
         public void CalculatePositions(int X, int Y, decimal[] space, decimal[] Home)
         {
-            // Stores the raw spacing, resets the cursor and replaces the whole position table.
+            // Stores the raw spacing, then rebuilds the whole position table from it.
             Space = space;
+            BuildGrid(X, Y, space, Home);
+        }
+        public void CalculatePositions(int X, int Y, decimal[] space, decimal[] Home, decimal Magnification)
+        {
+            // Spacing is divided by Magnification before use; for example, space {100,80} at
+            // magnification 2 gives steps of {50,40}. A zero magnification throws
+            // DivideByZeroException.
+            Space = new decimal[2] { space[0] / Magnification, space[1] / Magnification };
+            BuildGrid(X, Y, Space, Home);
+        }
+        /// <summary>
+        /// Shared grid builder for both CalculatePositions overloads
+        /// </summary>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        /// <param name="step"></param>
+        /// <param name="Home"></param>
+        private void BuildGrid(int X, int Y, decimal[] step, decimal[] Home)
+        {
+            // Resets the cursor and replaces the whole position table.
             position = 0;
             XImages = X;
             YImages = Y;
-            decimal[] A = new decimal[2];
 
             dict = new Dictionary<decimal, decimal[]>();
 
             int p = 0;
             // X is the outer loop, so entries run down each column first and index p = x * Y + y.
-            // With X=2, Y=3, Home {10,20} and space {5,4}: 0→(10,20), 1→(10,24), 2→(10,28),
+            // With X=2, Y=3, Home {10,20} and step {5,4}: 0→(10,20), 1→(10,24), 2→(10,28),
             // 3→(15,20), and 5→(15,28).
-            for (int x = 0; x < Convert.ToDecimal(X); x++)
-            {
-                for (int y = 0; y < Convert.ToDecimal(Y); y++)
+            for (int x = 0; x < X; x++)
+            {
+                for (int y = 0; y < Y; y++)
                 {
-                    A = new decimal[2];
-                    decimal tx = Home[0] + (space[0] * x);
-                    decimal ty = Home[1] + (space[1] * y);
-
-                    A[0] = tx;
-                    A[1] = ty;
-
+                    decimal[] A = new decimal[2];
+                    A[0] = Home[0] + (step[0] * x);
+                    A[1] = Home[1] + (step[1] * y);
 
                     dict.Add(p, A);
                     Console.WriteLine("Montage position added(" + p.ToString() + "," + A[0].ToString() + "/" + A[1].ToString() + ")");
@@ -64,39 +79,6 @@
                 }
             }
         }
-        public void CalculatePositions(int X, int Y, decimal[] space, decimal[] Home, decimal Magnification)
-        {
-            // Spacing is divided by Magnification before use; for example, space {100,80} at
-            // magnification 2 gives steps of {50,40}. A zero magnification throws
-            // DivideByZeroException.
-            Space = new decimal[2] { space[0] / Magnification, space[1] / Magnification };
-            position = 0;
-            XImages = X;
-            YImages = Y;
-            decimal[] A = new decimal[2];
-
-            dict = new Dictionary<decimal, decimal[]>();
-
-            int p = 0;
-            for (int x = 0; x < Convert.ToDecimal(X); x++)
-            {
-                for (int y = 0; y < Convert.ToDecimal(Y); y++)
-                {
-                    A = new decimal[2];
-                    decimal tx = Home[0] + (Space[0] * x);
-                    decimal ty = Home[1] + (Space[1] * y);
-
-                    A[0] = tx;
-                    A[1] = ty;
-
-
-                    dict.Add(p, A);
-                    Console.WriteLine("Montage position added(" + p.ToString() + "," + A[0].ToString() + "/" + A[1].ToString() + ")");
-                    p++;
-                    maxPosition = p;
-                }
-            }
-        }
         /// <summary>
         /// If you draw out your positions you need to work out how many columns and rows you have been given these three parameters
         /// </summary>
@@ -191,18 +173,15 @@
             // this key throws KeyNotFoundException. The returned array is a new copy of the stored
             // coordinates.
             position = Position;
-            decimal[] Pos = new decimal[2];
             if (dict.Count > 0)
             {
-                Pos[0] = dict[position][0];
-                Pos[1] = dict[position][1];
-            }
-            return Pos;
+                return CopyPoint(position);
+            }
+            return new decimal[2];
         }
 
         public decimal[] PositionNext()
         {
-            decimal[] CurrentPos = new decimal[2];
             // Wraps around: with maxPosition 6, position 5 goes to 0 and any lower index advances
             // by one.
             if (position < maxPosition - 1)
@@ -213,24 +192,26 @@
             {
                 position = 0;
             }
-            CurrentPos[0] = dict[position][0];
-            CurrentPos[1] = dict[position][1];
-            return CurrentPos;
+            return CopyPoint(position);
         }
         public decimal[] PositionPrevious()
         {
-            decimal[] CurrentPos = new decimal[2];
             // At index 0 the cursor stays put, and entry 0 is returned again.
-            if (position == 0)
-            {
-            }
-            else
+            if (position != 0)
             {
                 position--;
             }
-            CurrentPos[0] = dict[position][0];
-            CurrentPos[1] = dict[position][1];
-            return CurrentPos;
+            return CopyPoint(position);
+        }
+        /// <summary>
+        /// Copies the stored coordinates at Index into a new array, so callers never hold the stored one
+        /// </summary>
+        /// <param name="Index"></param>
+        private decimal[] CopyPoint(int Index)
+        {
+            // A missing key throws KeyNotFoundException.
+            decimal[] Stored = dict[Index];
+            return new decimal[2] { Stored[0], Stored[1] };
         }
 
 
